Converting a number to its mask never tells the caller that the input did not fit. Letters are dropped and replaced by the mask's own, digits that find no slot are discarded, and a number that is too short simply stops halfway. A foreign VAT number or a mistyped one therefore comes out looking like a Dutch number. Callers need a way to ask, before they accept an input, whether it is empty, too short, too long, carries letters that do not belong there, or is complete. Existing conversions must keep giving the results they give today.

ConvertToDisplayText reduces its input to digits and pours them into the mask's slots. The letters come from the mask, not from the input. That is handy for someone typing a number without its fixed letters, and the comment above the digit extraction shows it: with the BtwNummer mask, "123456789B01" becomes "NL1234 56 789 B 01". The same tolerance hides every input that does not fit, because the method returns a string and nothing else.

Three kinds of loss follow from it. Surplus digits are discarded, as the comment in the loop says. A short input ends at the first unfilled slot, with the literals before that slot kept. Letters that contradict the mask vanish without a trace. Parse chains the two conversions, so its result carries the same losses and gives no hint of them either.

Take "DE123456789" under the BtwNummer mask. Today the letters go, nine digits remain, and the display text is "NL1234 56 789 B " with a trailing space. Parse strips the spaces and returns "NL123456789B". A foreign number has become a fragment of a Dutch one. With "NL123456789B012" the twelfth digit is dropped and the outcome is a perfectly normal "NL123456789B01". The batch entry of clients assigns the outcome of Parse straight to fields such as RSIN and BtwNummer, so this can probably reach stored data unnoticed.

I could make Parse return null or throw when the input does not fit, but callers rely on its tolerance, and a half-typed number being formatted as far as it goes is probably wanted in an input field. So the conversions keep their results, and a separate question, Check, answers whether the input fits. A caller that cares asks it first; one that does not notices nothing.

A plain boolean would be smaller, but a user who is told only that a number is wrong has to count the digits. The outcomes are also already distinct in the conversion itself: nothing entered, too few digits, exactly enough, too many, or a letter that the mask does not have at that place. I therefore return a small enum, CheckResult, nested in the class because it means nothing without a mask. I also make the number of slots public as SlotCount, since a message such as "11 digits expected" needs it and Check compares against it anyway.

Counting digits alone does not suffice. An input with a foreign prefix and exactly eleven digits would count as complete, while its letters are silently exchanged for NL. So the letters have to be compared with the mask's literals, and by position, not merely as a set. Otherwise "NL12345678B01", with one digit missing before the B, would be judged on its ten digits only, and the message would point at the length instead of the place where the number goes wrong.

For that comparison I walk the input and keep a position in the mask. A digit moves the position over any literals and past the next slot. A letter must occur among the literals between the current position and that slot, after which the position moves beyond it. GetSeparators already answers which literals lie there, so I reuse it and do not write a second scan. Its null return without a Mask is no problem, because Check has answered before the walk starts.

Skipping literals on a digit is what keeps today's convenience. "123456789B01" and "12345678901" are both complete under the BtwNummer mask, since leaving out NL or B is allowed. Letters are compared without regard to case, because "nl123456789b01" converts to the same correct value today. Dots, dashes and spaces in the input are neither digit nor letter and are ignored, just as the conversion drops them.

With the new check, "DE123456789" gives UnexpectedLetter on the D, "NL123456789B012" gives TooLong with twelve digits against eleven slots, and "1234567801" gives Incomplete. "NL12345678B01" gives UnexpectedLetter, because after eight digits the mask expects a digit and not a B. Parse still turns that last input into "NL123456780B1", in which digits have moved to the wrong group; that makes it the most persuasive case for looking at positions.

Empty needs some care. Null and blank text are Empty with or without a mask, so an optional number that was left blank can be told apart from a wrong one. An input without any digits but with nothing wrong in it, such as "NL", is Empty too. That agrees with Parse, which treats a bare prefix as no value. An input such as "abc" is not Empty but UnexpectedLetter, even though no digit survives, because the user did enter something. Without a Mask any other text is Complete, since there is nothing to hold it against and the conversions let it through unchanged; that suits foreign clients for whom the caller switches the mask off.

Check and the conversion must agree on what a digit is, otherwise the count could differ from what ends up in the slots. I therefore move the extraction into one private GetDigits and let ConvertToDisplayText call it, with the same filter and hence the same output. The comment in the loop and the description at the top of the file should point to Check, so that someone who reads that digits are discarded also learns how to detect it. The callers that accept numbers still have to be taught to ask; that belongs in their own code, together with the message the user gets to see.

A test should pin down one input per outcome with the BtwNummer mask, including the ones above, plus the lower-case variant and one with dots. It should show that "NL" and blank text are Empty, that a format without a mask gives Complete for arbitrary text and has a SlotCount of 0, and that surplus letters after a full number are refused. Finally it should fix the present results of ConvertToDisplayText and Parse for the same inputs, because those are what existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Formats number strings by a mask whose digit characters are slots and whose other characters are
  * literals. ConvertToDisplayText fills the slots with the input's digits, ConvertToValue strips
- * spaces, and Parse chains both; with no Mask each passes text through.
+ * spaces, and Parse chains both; with no Mask each passes text through. The conversions silently
+ * drop whatever does not fit the mask; Check tells beforehand whether an input fits.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,29 @@
 {
 	public class Nummerformaat
 	{
+		// The outcome of holding an input against the mask, see Check.
+		public enum CheckResult
+		{
+			Empty,
+			Incomplete,
+			Complete,
+			TooLong,
+			UnexpectedLetter
+		}
+
 		public string Mask { get; private set; }
+
+		// The number of digits in a complete number; 0 without a Mask.
+		public int SlotCount
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(Mask))
+					return 0;
+
+				return Mask.Count(c => Char.IsDigit(c));
+			}
+		}
 
 		public string PrefixText
 		{
@@ -49,7 +72,7 @@
 
 			// Letters in the input are dropped and the mask literals are added instead; with the
 			// BtwNummer mask, "123456789B01" becomes "NL1234 56 789 B 01".
-			string digits = new string(text.Where(c => Char.IsDigit(c)).ToArray());
+			string digits = GetDigits(text);
 
 			string result = "";
 			int i = 0;
@@ -58,7 +81,7 @@
 				if (Char.IsDigit(c))
 				{
 					// Stops at the first unfilled slot, keeping the literals before it; surplus
-					// digits are discarded.
+					// digits are discarded. Check reports both cases.
 					if (i >= digits.Length)
 						break;
 
@@ -94,6 +117,31 @@
 			return ConvertToValue(ConvertToDisplayText(text));
 		}
 
+		// Literals of the mask may be left out of the input, but a letter that is present must be
+		// the one the mask has at that place. Without a Mask any text is complete.
+		public CheckResult Check(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return CheckResult.Empty;
+
+			if (String.IsNullOrEmpty(Mask))
+				return CheckResult.Complete;
+
+			if (!HasOnlyMaskLetters(text))
+				return CheckResult.UnexpectedLetter;
+
+			int count = GetDigits(text).Length;
+
+			// Only literals, such as "NL": Parse gives no value for these either.
+			if (count == 0)
+				return CheckResult.Empty;
+
+			if (count < SlotCount)
+				return CheckResult.Incomplete;
+
+			return count > SlotCount ? CheckResult.TooLong : CheckResult.Complete;
+		}
+
 		public string GetSeparators(int pos)
 		{
 			if (String.IsNullOrEmpty(Mask))
@@ -105,6 +153,35 @@
 				sep += Mask[pos++];
 			}
 			return sep;
+		}
+
+		private static string GetDigits(string text)
+		{
+			return new string(text.Where(c => Char.IsDigit(c)).ToArray());
+		}
+
+		private bool HasOnlyMaskLetters(string text)
+		{
+			int pos = 0;
+			foreach (char c in text)
+			{
+				if (Char.IsDigit(c))
+				{
+					// Past the next slot; surplus digits leave pos at the end of the mask.
+					pos += GetSeparators(pos).Length;
+					if (pos < Mask.Length)
+						pos++;
+				}
+				else if (Char.IsLetter(c))
+				{
+					int index = GetSeparators(pos).IndexOf(c.ToString(), StringComparison.OrdinalIgnoreCase);
+					if (index < 0)
+						return false;
+
+					pos += index + 1;
+				}
+			}
+			return true;
 		}
 
 		public static Nummerformaat CreateFormaat(Nummertype type)
